Reading the text form of this message goes wrong when the text starts with a brace. An MKID that itself starts with a brace, such as {A1}, can be mistaken for the base section, so text we wrote ourselves does not read back. A base section that cannot be read or is never closed is ignored, and its contents can end up in MKID. A failed parse can also leave a new MKID beside the old IsBind. Such MKIDs should survive the round trip, broken base sections should be refused, and a refused text should leave both fields unchanged. The written text must stay the same.

The text form has an optional base section, then MKID, then the flag as "1," or "0,". On the reading side, DefaultParse decides whether there is a base section from a single character: if p[0] is a brace, it assumes one. Nothing restricts what MKID may start with, so that assumption is weaker than it looks. DefaultToString appends MKID as it stands, followed by a comma, so a braced identifier goes into the text with its braces intact.

Take a message with no base text, MKID equal to {A1} and IsBind true. The text is "{A1},1,". The present code cuts the first character and hands "A1},1," to the base parser. If that succeeds without moving past the brace, "}," is found at index 2 and p becomes "1,". MKID is then read as "1", nothing is left for the flag, and the method most likely returns false. If the base parser refuses the text, p stays whole and the identifier is read correctly, but only by luck.

The second weakness is what happens when the base section really is bad. The condition around base.DefaultParse has no failure branch, and neither does the search for "},". In both cases p keeps its leading brace and the code carries on as if the section were the identifier. With "{7,1,K5,0," and no closing brace, the present lines should give MKID as "{7" and IsBind as true, then return true with "K5,0," left over. That is a wrong answer reported as success.

The third weakness is that ParseString and ParseBool write straight into the fields. If MKID parses and the flag does not, the method returns false while the object holds a new MKID next to the previous IsBind. In the "{A1},1," case this means the instance probably ends up with MKID "1" as well as a failure. These two values describe one answer, so they should not be taken from different messages.

The simplest repair on paper is to escape the brace when writing, but that changes the text, and anything that already reads or stores this form would have to change with it. I rule that out. The reader has to tell the two meanings apart using what is already written, and I think it can.

The useful fact is a count of fields. A base section is always followed by both MKID and the flag. If the text after the very first comma is exactly "1," or "0,", the whole text holds two fields and there is no room for a base section. With a base section present, even an empty MKID leaves at least ",1," after the section, which matches neither value. So a small check, HoldsOnlyOwnFields, looks at the remainder after the first comma, and DefaultParse treats a leading brace as a section only when that check is false.

For "{A1},1," the remainder after the first comma is "1,", so the section branch is skipped and the field parsers see the whole text. MKID comes out as "{A1}" and IsBind as true. The same check covers an identifier with only an opening brace, such as "{A1,0,", which today also passes through the base parser before being read. Skipping that call has a further benefit: the base parser no longer gets a chance to take values from text that belongs to MKID.

A text such as "{7},{A1},1," still goes the section way, because after the first comma there is "{A1},1,". The base parser gets "7},{A1},1,", the code moves past the first "}," it finds in what remains, and the fields are read from "{A1},1,". The check is only made on the text as it arrives, so a braced identifier after a real section needs no extra care.

Once the ambiguous case is separated, the fall-through has no good use left, and I can make both failures return false. "{7,1,K5,0," has "1,K5,0," after its first comma, so it is treated as a section, no "}," is found, and it is refused. Without the field count this strictness would be unsafe, since "{A1,0," also has no closing brace but is perfectly good output. The flag comparison is deliberately exact: a text that starts with a brace and spells the flag differently, or drops the final comma, is not what we write and goes down the section path.

For the half-applied result, I read into locals that start from the current field values and assign both only after both parsers succeed. Starting from the current values means that if a parser succeeds without touching its argument, the outcome is the same as now. I do not try to restore p or whatever the base parser has already set; the reference still advances as the fields are read, and undoing base state would need knowledge this class should not have. The promise therefore covers MKID and IsBind only.

The check and the writer must agree on the two flag texts, so I give them names and use them in both places. Their values are the same "1," and "0,", so the output does not change. The opening comment should also state the rule about braces and the all-or-nothing assignment, because neither is obvious from the field order it describes today. One limit remains: an MKID containing a comma cannot be represented unambiguously in this form, and solving that would need a format change, so I leave it alone.

A test should pin the round trip for {A1} and for {A1 with no closing brace, each with the flag true and false, and also check that the written text is exactly "{A1},1," in the first case when there is no base text. It should check that an ordinary K5 still reads back and that "{7,1,K5,0," returns false. For the failure path, it should start from an instance with known values, parse a text whose flag is missing, such as "K5,", and confirm that MKID and IsBind are both as they were. An empty string should still return true and change nothing.

@@ -3,7 +3,9 @@
  * builds an instance from a buffer or a string. In every form MKID comes before IsBind, even
  * though the fields are declared the other way round. DefaultPack and DefaultUnpack wrap
  * PackMembers and UnpackMembers, and DefaultToString and DefaultParse keep the same order after
- * the base section.
+ * the base section. A text that holds only MKID and the flag has no base section, even when MKID
+ * starts with a brace. DefaultParse refuses a base section that it cannot read or that is not
+ * closed, and it sets MKID and IsBind together or not at all.
  */
 using System;
 
@@ -16,6 +18,10 @@
         /// </summary>
         public bool IsBind;
         public string MKID = string.Empty;
+
+        // The text form of IsBind, including the comma that ends the field.
+        private const string BoundText = "1,";
+        private const string UnboundText = "0,";
 
         public M2C_MKCheck()
             : base()
@@ -71,6 +77,18 @@
             MKID = Unpacker.Get_string();
             IsBind = Unpacker.Get_boolean();
         }
+        // A base section is always followed by both MKID and the flag. When only the flag comes
+        // after the first comma, there is no base section and a leading brace belongs to MKID.
+        private static bool HoldsOnlyOwnFields(string p)
+        {
+            int comma = p.IndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+            string rest = p.Substring(comma + 1);
+            return rest == BoundText || rest == UnboundText;
+        }
         public override string DefaultToString()
         {
             string result = base.DefaultToString();
@@ -81,7 +99,7 @@
             result = result + MKID + ",";
             // The flag is written as "1," for true and "0," for false, not in hex like the numeric
             // fields elsewhere.
-            result += IsBind ? "1," : "0,";
+            result += IsBind ? BoundText : UnboundText;
 
             return result;
         }
@@ -92,28 +110,37 @@
                 // An empty string counts as success and leaves MKID and IsBind unchanged.
                 return true;
             }
-            // p moves past the base section only when the base parse succeeds and "}," is present.
-            if (p[0] == '{')
+            // A leading brace opens the base section unless the text holds only MKID and the flag.
+            // A section that the base cannot parse, or that has no closing "},", fails the parse
+            // instead of being read as MKID.
+            if (p[0] == '{' && !HoldsOnlyOwnFields(p))
             {
                 string param = p.Substring(1);
-                if (base.DefaultParse(ref param))
+                if (!base.DefaultParse(ref param))
                 {
-                    int p1 = param.IndexOf("},");
-                    if (p1 >= 0)
-                    {
-                        p = param.Substring(p1 + 2);
-                    }
+                    return false;
                 }
+                int p1 = param.IndexOf("},");
+                if (p1 < 0)
+                {
+                    return false;
+                }
+                p = param.Substring(p1 + 2);
             }
             // MKID is parsed first. If it fails, the method returns false and IsBind is not read.
-            if (!ParseString(ref p, ref this.MKID))
+            // Both go into locals, so a failure on either one leaves the two fields as they were.
+            string mkid = MKID;
+            bool isBind = IsBind;
+            if (!ParseString(ref p, ref mkid))
             {
                 return false;
             }
-            if (!ParseBool(ref p, ref this.IsBind))
+            if (!ParseBool(ref p, ref isBind))
             {
                 return false;
             }
+            MKID = mkid;
+            IsBind = isBind;
             return true;
         }
     }
